The parameters object for rptVerificadorComprobantesVentas carries 25 filters but cannot say which ones are in use. A screen that wants to show what a report is filtered by, or start over, has to test and reset each filter itself, and know that blank text, an EstadoSAT of 0 and an empty or minimum FechaOrdenCompra all mean "not set".

The object should list its filters in use, give them as one readable line, and clear them all at once. Clearing must blank LineasFiltro without changing its number of entries, and leave the date range, ordering, content and flags alone. Existing properties keep behaving as today.

The class is a plain holder today, and its own header says so: each setter stores a value and passes the property name to RaisePropertyChange, and nothing combines values. The header also admits the consequence, which is that the class cannot tell a null or empty filter from a real one. For an object whose whole job is to carry the parameters of a report, that is an awkward gap, because the question of which filters apply comes up whenever somebody prints a heading or wants a clean start.

The knowledge needed to answer is spread over three kinds of field. Most filters are String and start null. EstadoSAT is an int whose default 0 cannot be told from a chosen 0. FechaOrdenCompra is a DateTime?, so it can be null, but it can also hold DateTime.MinValue. Any screen that wants the answer has to know all three conventions, and I know that at least the battery history screen already turns a minimum FechaOrdenCompra into null by hand.

So I want one place that knows, for each filter, its name, how it reads as text, and how it goes back to its starting value. A private static table of rows does this: FiltroReporte holds the name and two delegates, and _filtros lists the 23 text filters plus EstadoSAT and FechaOrdenCompra. Listing and clearing then walk the same table, so they cannot drift apart the way two handwritten sequences of 25 statements would.

The alternative the code suggests is to replace the private fields with a dictionary keyed by property name and let every property read from it. I reject that. It would rewrite every getter and setter for no visible gain, it would need separate handling for the int and the nullable date, and it would depend on the dictionary existing before any setter runs, which is a risk if instances are ever built by a serializer that skips field initialisers. With the table, storage stays exactly where it is.

The second choice is methods rather than properties. Other screens hand typeof(rptVerificadorComprobantesVentas) around, one of them to a control for predefined settings through a member called TipoUI. That control probably walks the public properties to save and restore them, though I still have to check it. A new read-only property could turn up there as something to store or assign, while a method cannot. The price is that a view cannot bind directly to the list and has to ask for it, which seems acceptable.

The rule for "in use" must be the same everywhere, so ObtenerFiltrosActivos applies one test, String.IsNullOrWhiteSpace, to whatever text the row returns. The two filters that are not text adapt to it: TextoEstadoSAT returns null for 0, and TextoFechaOrdenCompra returns null for a null date or for DateTime.MinValue. No special cases are left in the loop, and each conversion sits beside the property it explains.

Treating EstadoSAT 0 as not set is a decision and not a discovery. The field cannot distinguish the two meanings, and making it nullable would change the type callers compile against. Since 0 is what an untouched instance holds, reading it as "no filter" is the only choice that gives a fresh object an empty list. If some screen offers 0 as a real state, the summary will omit it, so I state that in the field comment instead of leaving it to be found out.

Take an object with Empresa "01", Serie holding two spaces, EstadoSAT 2 and FechaOrdenCompra on 5 March 2024. Under the present lines the object can only hand back those four values one at a time, along with 21 unset ones, and the caller must judge each. Under the new lines ObtenerFiltrosActivos returns three pairs, Empresa, EstadoSAT and FechaOrdenCompra, and DescribirFiltros returns "Empresa: 01; EstadoSAT: 2; FechaOrdenCompra: 05/03/2024". Serie is left out because it is blank.

The text uses the property name as the label. Friendlier captions would be a presentation matter, and I would be inventing wording that screens may already phrase in their own way; because the list gives name and value separately, a screen can map the names itself. The date is written as dd/MM/yyyy with the invariant culture, so the separator does not vary with the regional settings of the machine. Values that are text come back exactly as stored, without trimming.

Clearing goes through the public properties and not through the fields. That way every setter still raises its own notification and bound controls empty themselves. Text goes back to null, EstadoSAT to 0 and FechaOrdenCompra to null, which are the values a new instance has. I clear every row and not only the active ones, because a filter holding spaces counts as inactive and would otherwise survive a clear. The notifications arrive one by one, so a handler that reacts to the first of them sees the remaining filters not yet cleared.

LineasFiltro needs separate care. It is a list of lines and not a single value, and the battery history screen starts it with five entries, so code that consumes it probably reads by position. Setting it to null or to an empty list could break that reader. LimpiarLineasFiltro therefore builds a new list with the same number of entries, all empty, and assigns it through the property. A list of five stays a list of five, and a null list stays null.

Assigning a new list instead of overwriting the entries in place matters too. List<String> raises no notification of its own, so changing the items would leave a bound view showing old lines. It also means that a caller holding the earlier list keeps it intact, and that anybody who wants the cleared lines has to read the property again.

What stays outside is just as deliberate. LimpiarFiltros does not touch the date range, Contenido, OrdenadoPor, Orden, the SaltoEmpresa and SaltoSucursal flags, MonedaNacional or NombreReporte, because those say how the report is laid out and which period it covers, and a user who drops the filters does not expect to lose them. Some comments stop being true once this exists, namely the header's claim that values are never combined and the remark that the class never creates a list, so they have to be reworded along with it.

Tests should pin down that a new instance gives an empty list and an empty description, that the example above gives its three pairs in table order, and that DateTime.MinValue in FechaOrdenCompra is not listed. For clearing, they should set all 25 filters and a LineasFiltro of five texts, call LimpiarFiltros, and check that nothing is active, that five empty lines remain, and that FechaInicio and Orden hold what they held before. One more check is worth having: setting all 25 filters must produce 25 pairs, which catches a row that is missing.

@@ -1,14 +1,19 @@
 /*
  * Carries the parameters for the rptVerificadorComprobantesVentas report: NombreReporte, a
  * FechaInicio to FechaFin range, Contenido, OrdenadoPor and Orden choices, the SaltoEmpresa,
- * SaltoSucursal and MonedaNacional flags, and a long set of filters. It is a plain holder. Every
- * setter stores its value and passes the property name to RaisePropertyChange, and no member
- * validates, parses or combines values. Most filters are strings, so this class cannot tell a null
- * or empty filter from a real one. EstadoSAT, Contenido, OrdenadoPor and Orden are ints, and
+ * SaltoSucursal and MonedaNacional flags, and a long set of filters. Every setter stores its value
+ * and passes the property name to RaisePropertyChange, and no setter validates, parses or combines
+ * values. Most filters are strings. EstadoSAT, Contenido, OrdenadoPor and Orden are ints, and
  * FechaOrdenCompra is the only nullable date.
+ *
+ * The class also knows which filters are in use. ObtenerFiltrosActivos lists them, DescribirFiltros
+ * gives them as one line of text and LimpiarFiltros takes them all back to their starting values.
+ * These are methods and not properties, so that code which walks the public properties of this type
+ * finds only the parameters themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 
 namespace SuperADMINISTRADOR.UI.Core
@@ -46,6 +51,8 @@
         /// </summary>
         private bool _monedaNacional;
         /// filtros y campos para listado
+        /// A null or blank text counts as a filter that is not set. Every filter has its row in
+        /// _filtros.
         private String _empresa;
         private String _sucursal;
         private String _tipoComprobante;
@@ -53,7 +60,7 @@
         private String _folio;
         /// <summary>
         /// EstadoSAT is the only int among the filter fields, and its default 0 cannot be told
-        /// apart from an explicitly chosen 0.
+        /// apart from an explicitly chosen 0. The list of active filters takes 0 as not set.
         /// </summary>
         private int _estadoSAT; 
         private String _cliente;
@@ -80,14 +87,49 @@
         private String _proveedor;
         /// <summary>
         /// FechaOrdenCompra is the only nullable date here, so it alone can hold null, while
-        /// FechaInicio and FechaFin always carry a value.
+        /// FechaInicio and FechaFin always carry a value. The list of active filters takes both
+        /// null and DateTime.MinValue as not set.
         /// </summary>
         private DateTime? _fechaOrdenCompra;
         /// <summary>
-        /// _lineasFiltro starts null and is never created in this class, so readers must handle
-        /// null until LineasFiltro is assigned.
+        /// _lineasFiltro starts null and readers must handle null until LineasFiltro is assigned.
+        /// This class only creates a list to replace an assigned one when the filters are cleared.
         /// </summary>
         List<String> _lineasFiltro;
+
+        /// <summary>
+        /// One row per filter, in the order in which the active filters are listed: the property
+        /// name, how its value reads as text (null or blank when not set) and how it goes back to
+        /// its starting value. A new filter must get its row here.
+        /// </summary>
+        private static readonly FiltroReporte[] _filtros =
+        {
+            new FiltroReporte("Empresa", r => r.Empresa, r => r.Empresa = null),
+            new FiltroReporte("Sucursal", r => r.Sucursal, r => r.Sucursal = null),
+            new FiltroReporte("TipoComprobante", r => r.TipoComprobante, r => r.TipoComprobante = null),
+            new FiltroReporte("Serie", r => r.Serie, r => r.Serie = null),
+            new FiltroReporte("Folio", r => r.Folio, r => r.Folio = null),
+            new FiltroReporte("EstadoSAT", r => r.TextoEstadoSAT(), r => r.EstadoSAT = 0),
+            new FiltroReporte("Cliente", r => r.Cliente, r => r.Cliente = null),
+            new FiltroReporte("Moneda", r => r.Moneda, r => r.Moneda = null),
+            new FiltroReporte("Vendedor", r => r.Vendedor, r => r.Vendedor = null),
+            new FiltroReporte("Trabajador", r => r.Trabajador, r => r.Trabajador = null),
+            new FiltroReporte("Articulo", r => r.Articulo, r => r.Articulo = null),
+            new FiltroReporte("Subtotal", r => r.Subtotal, r => r.Subtotal = null),
+            new FiltroReporte("CuentaInventario", r => r.CuentaInventario, r => r.CuentaInventario = null),
+            new FiltroReporte("Cuenta", r => r.Cuenta, r => r.Cuenta = null),
+            new FiltroReporte("OrdenCompra", r => r.OrdenCompra, r => r.OrdenCompra = null),
+            new FiltroReporte("Destinatario", r => r.Destinatario, r => r.Destinatario = null),
+            new FiltroReporte("Operador", r => r.Operador, r => r.Operador = null),
+            new FiltroReporte("Tractor", r => r.Tractor, r => r.Tractor = null),
+            new FiltroReporte("Remolque", r => r.Remolque, r => r.Remolque = null),
+            new FiltroReporte("Remolque2", r => r.Remolque2, r => r.Remolque2 = null),
+            new FiltroReporte("Grupo", r => r.Grupo, r => r.Grupo = null),
+            new FiltroReporte("GrupoTipo", r => r.GrupoTipo, r => r.GrupoTipo = null),
+            new FiltroReporte("UsuarioElabora", r => r.UsuarioElabora, r => r.UsuarioElabora = null),
+            new FiltroReporte("Proveedor", r => r.Proveedor, r => r.Proveedor = null),
+            new FiltroReporte("FechaOrdenCompra", r => r.TextoFechaOrdenCompra(), r => r.FechaOrdenCompra = null)
+        };
 
 
         #endregion Atributos
@@ -237,6 +279,16 @@
                 _estadoSAT = value;
                 RaisePropertyChange("EstadoSAT");
             }
+        }
+
+        /// <summary>
+        /// EstadoSAT as text for the list of active filters, or null when it is 0.
+        /// </summary>
+        private String TextoEstadoSAT()
+        {
+            if (_estadoSAT == 0) return null;
+
+            return _estadoSAT.ToString(CultureInfo.InvariantCulture);
         }
 
         public String Cliente
@@ -414,6 +466,18 @@
                 _fechaOrdenCompra = value;
                 RaisePropertyChange("FechaOrdenCompra");
             }
+        }
+
+        /// <summary>
+        /// FechaOrdenCompra as dd/MM/yyyy for the list of active filters, or null when there is no
+        /// date or it is DateTime.MinValue.
+        /// </summary>
+        private String TextoFechaOrdenCompra()
+        {
+            if (_fechaOrdenCompra == null) return null;
+            if (_fechaOrdenCompra.Value == DateTime.MinValue) return null;
+
+            return _fechaOrdenCompra.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
 
         public List<String> LineasFiltro 
@@ -430,5 +494,85 @@
         }
 
         #endregion propiedades
+
+        #region filtros activos
+
+        /// <summary>
+        /// Filters in use, as pairs of property name and value in text. Text filters come back
+        /// exactly as they are stored. The list is empty when no filter is set.
+        /// </summary>
+        public List<KeyValuePair<String, String>> ObtenerFiltrosActivos()
+        {
+            List<KeyValuePair<String, String>> activos = new List<KeyValuePair<String, String>>();
+            foreach (FiltroReporte filtro in _filtros)
+            {
+                String valor = filtro.Leer(this);
+                if (!String.IsNullOrWhiteSpace(valor))
+                {
+                    activos.Add(new KeyValuePair<String, String>(filtro.Nombre, valor));
+                }
+            }
+            return activos;
+        }
+
+        /// <summary>
+        /// Filters in use as one line, for example "Empresa: 01; Serie: A".
+        /// </summary>
+        public String DescribirFiltros()
+        {
+            List<String> partes = new List<String>();
+            foreach (KeyValuePair<String, String> filtro in ObtenerFiltrosActivos())
+            {
+                partes.Add(filtro.Key + ": " + filtro.Value);
+            }
+            return String.Join("; ", partes);
+        }
+
+        /// <summary>
+        /// Takes every filter back to its starting value and blanks LineasFiltro. The date range,
+        /// Contenido, OrdenadoPor, Orden, the flags and NombreReporte are not filters and stay.
+        /// </summary>
+        public void LimpiarFiltros()
+        {
+            // Each row assigns through its property, so every filter raises its own notification.
+            foreach (FiltroReporte filtro in _filtros)
+            {
+                filtro.Quitar(this);
+            }
+            LimpiarLineasFiltro();
+        }
+
+        /// <summary>
+        /// Replaces the lines with as many empty ones. A null list stays null.
+        /// </summary>
+        private void LimpiarLineasFiltro()
+        {
+            if (_lineasFiltro == null) return;
+
+            List<String> lineas = new List<String>();
+            for (int i = 0; i < _lineasFiltro.Count; i++)
+            {
+                lineas.Add(String.Empty);
+            }
+            LineasFiltro = lineas;
+        }
+
+        private sealed class FiltroReporte
+        {
+            public readonly String Nombre;
+            public readonly Func<rptVerificadorComprobantesVentas, String> Leer;
+            public readonly Action<rptVerificadorComprobantesVentas> Quitar;
+
+            public FiltroReporte(String nombre,
+                Func<rptVerificadorComprobantesVentas, String> leer,
+                Action<rptVerificadorComprobantesVentas> quitar)
+            {
+                Nombre = nombre;
+                Leer = leer;
+                Quitar = quitar;
+            }
+        }
+
+        #endregion filtros activos
     }
 }
